The MTSI session completion composer accepts every status message with the SIPAdvancedMessage identity, and only afterwards finds out whether it can be decoded and reports a timeout. A message that fails either check is therefore taken by the status branch and produces nothing, and it may settle the choice against the shared completion handling for no benefit. The composer should accept only decodable status messages that report a session completion timeout or a hang-up timeout, and leave all others alone. Both timeouts must still be reported as today, each on its own path with the message's time.

OnActivate builds a choice between a receiver for MtsiStatusMessage and the inherited SharedComposerTask. The receiver's condition looks only at the identity, msg.IsMessage(MessageIdentity.SIPAdvancedMessage). Everything that decides whether the message matters comes later, in OnMtsiStatusMessage: the handler tries to decode it and then compares Status with SessionCompletionTimeout and HangupTimeout. If decoding fails, or the status is something else, the handler simply returns.

The trouble is where that decision falls. By the time the handler runs, the receiver has already accepted the message. In a choice, the first branch to accept its input probably wins, so an irrelevant status message can use up the activation and leave the shared task without its turn. I infer that from the name and shape of ComposerTaskBuilder.Choice, and the framework's exact rule still has to be checked. Even under a more lenient rule, a receiver that claims messages it has no use for is misleading: the comment above it says the base class keeps handling its own input, and that promise is only safe if this branch takes nothing but what it handles.

I want the receiver's condition to express the whole requirement: right identity, successful decode, and one of the two timeout statuses. The order matters. The identity check goes first so that messages with another identity are still never decoded, and decoding precedes the status comparison because the present handler also reads Status only after TryDecodeMessage has returned true. Short-circuiting with && gives exactly that sequence. A small private static method holds the condition, since it is too long to read comfortably inside the lambda and deserves its own explanation.

An alternative is two receivers, one per status, each with its own handler. That would drop the status test from the handler, but it would repeat the identity and decode checks and could decode the same message twice whenever the first receiver turns it down. Keeping one receiver retains a single decode per evaluation of the condition and leaves the choice with the same two branches. Leaving the condition as it is and returning early from the handler would solve nothing, because the acceptance has already happened by then.

Take a SIPAdvancedMessage that decodes with a status other than the two timeouts. Under the present lines the condition is true, the handler runs, both comparisons fail, and neither OnTimeout nor OnHangupTimeout is called. Under the new lines the condition is false, so the handler never runs and the receiver stays open for a later message. A SIPAdvancedMessage for which TryDecodeMessage returns false goes the same way: accepted and dropped today, not accepted afterwards.

Now take one that decodes with HangupTimeout and a UtcTime of 10:00:05. Today it is accepted and OnHangupTimeout receives 10:00:05. With the new condition it is accepted as well, and the handler passes the same 10:00:05 to OnHangupTimeout. SessionCompletionTimeout likewise still ends in OnTimeout. I keep both comparisons explicit in the handler instead of turning the second into a plain else, so that a status later added to the condition cannot silently be reported as the wrong kind of timeout.

The handler no longer decodes, so it relies on receiving the message that the condition has just decoded. TryDecodeMessage evidently leaves its result on the message, because the present code reads msg.Status straight after calling it, and the receiver probably hands the same instance to both delegates. That is the one assumption I would confirm in the framework. The condition may also be evaluated for messages that are then turned down, so some decoding moves from the handler into the matching step; for SIPAdvancedMessage that work is done today anyway.

The comments have to follow. The one in OnActivate should say why the receiver is selective, and the class documentation should state which status messages count. A test should feed an undecodable message and one with an unrelated status ahead of the shared task's own input, and check that the shared completion still comes through. Two more cases should pin each timeout to its own base handler with the message's UtcTime, and one should confirm that a message with another identity is not decoded.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This composer retrieves MTSI session completion event views.
     /// </summary>
+    /// <remarks>
+    /// Besides the input of the shared composer, only status messages that report a session completion
+    /// timeout or a hang-up timeout are accepted. All other status messages are left alone.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.RefinementData)]
     [ComposerProducerIdentity(ProducerIdentity.RefinementData)]
     [ComposerDependency(MessageIdentity.SIPAdvancedMessage)]
@@ -22,10 +26,11 @@
         protected override IComposerTask OnActivate()
         {
             // The status receiver sits next to the inherited shared task, so the base class keeps
-            // handling its own input.
+            // handling its own input. The receiver must not accept a message it has no use for, as
+            // that could settle the choice without producing an event.
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<MtsiStatusMessage>(
-                    msg => msg.IsMessage(MessageIdentity.SIPAdvancedMessage),
+                    msg => IsTimeoutMessage(msg),
                     OnMtsiStatusMessage),
                 this.SharedComposerTask);
         }
@@ -42,26 +47,35 @@
         }
 
         /// <summary>
+        /// Decides whether a status message reports one of the timeouts handled by this composer.
+        /// </summary>
+        /// <param name="msg">The message to be checked.</param>
+        /// <returns>True if the message can be decoded and reports a handled timeout.</returns>
+        private static bool IsTimeoutMessage(MtsiStatusMessage msg)
+        {
+            // The identity is checked first, so that no other message gets decoded. The status is
+            // read only after a successful decode.
+            return msg.IsMessage(MessageIdentity.SIPAdvancedMessage)
+                && msg.TryDecodeMessage()
+                && (msg.Status == MtsiStatus.SessionCompletionTimeout
+                    || msg.Status == MtsiStatus.HangupTimeout);
+        }
+
+        /// <summary>
         /// Handler method for MTSI status events.
         /// </summary>
         /// <param name="msg">The message to be handled.</param>
         private void OnMtsiStatusMessage(MtsiStatusMessage msg)
         {
-            // One decode serves both checks below; a message that fails to decode produces neither
-            // event.
-            if (msg.TryDecodeMessage())
+            // The receiver accepts only decoded messages with one of these two statuses.
+            if (msg.Status == MtsiStatus.SessionCompletionTimeout)
             {
-                // Session completion timeouts and hang-up timeouts go to separate base handlers;
-                // any other status is ignored.
-                if (msg.Status == MtsiStatus.SessionCompletionTimeout)
-                {
-                    this.OnTimeout(msg.UtcTime);
-                }
-                else if (msg.Status == MtsiStatus.HangupTimeout)
-                {
-                    // A hang-up timeout is reported on its own path, not as a completion timeout.
-                    this.OnHangupTimeout(msg.UtcTime);
-                }
+                this.OnTimeout(msg.UtcTime);
+            }
+            else if (msg.Status == MtsiStatus.HangupTimeout)
+            {
+                // A hang-up timeout is reported on its own path, not as a completion timeout.
+                this.OnHangupTimeout(msg.UtcTime);
             }
         }
     }
